When a context-menu drop-down button is customised in the property grid, nothing distinguishes a value the user has just changed from one that was already there, and the grid's reset cannot put the earlier value back. Label, ID, Visible, CheckState, Style, Image and CustomProperty should each stand out only while they differ from what they held before their first change through the grid, and should be resettable to that value. Untouched values will therefore stop appearing as modified. A reset ID must still pass the duplicate check, and a reset Label must still rename the tree node.

The setters for these seven properties write straight over the old value. Label assigns the element's Label and the node's Text, Visible and CheckState assign one element member each, and Image and CustomProperty do the same. Nothing holds on to what was there before, so once a value is overwritten the object has no idea what it replaced.

That matters because of how a WinForms property grid, which the Browsable and Editor attributes suggest is the host, decides what to highlight. For each property it asks the type descriptor whether the value differs from its default. A writable property with neither a default value attribute nor a matching ShouldSerialize method counts as always differing, so it is drawn as modified. A property with no default and no Reset method also reports that it cannot be reset. The present class falls into both cases.

A fixed DefaultValue attribute would be the shortest route, but it answers the wrong question. There is no universal default for a caption, a key or an image file, and even for Visible the interesting thing is whether the user changed this particular button. The useful baseline is the value the element held before the user touched it, which is only known at run time. The ShouldSerialize and Reset method pair is the standard mechanism for that, and the descriptor finds such methods by name even when they are private, so the class surface stays as it is.

The next question is when to take the baseline. Reading all seven values in the constructor is tempting, but the node creates this object with `new ContextMenuButtonDropDownProperty(this)`, passing itself. It is possible that its XML element is not yet assigned at that moment, and I would have to check the node's construction order to rule that out. The constructor only stores the reference today, and I want to keep it that harmless.

So I record each value lazily, immediately before its first write through a setter. KeepOriginal stores the current value under the property name only if no entry exists yet, and later writes leave that entry alone. IsChanged returns false when nothing is recorded and otherwise compares the recorded value with the current one. One dictionary serves all seven properties, which avoids seven fields plus seven flags saying whether each field is filled.

Take a Label of "Open" that the user changes to "Open file" and then to "Open all". Under the present lines the element and the node end up with "Open all", and "Open" is gone. Under the new lines the first assignment records "Open", the second finds an entry and records nothing, and ShouldSerializeLabel returns true. ResetLabel assigns "Open" through the Label setter, so the element and the tree node's Text both go back, and ShouldSerializeLabel then returns false.

Visible shows the untouched case. With a button that starts at true and is never changed, the grid treats the value as modified at present. With the new methods there is no entry, IsChanged gives false and the value is drawn plainly. Setting it to false records true and marks it; setting it back to true by hand clears the mark without any reset, because the test is a comparison and not a "was ever written" flag.

ID needs more care, since its setter can refuse. The parent's GetEnabledKey answer has to equal the requested value, otherwise String_RepeatID is shown and the old key remains. I record the original key only after that test has passed, directly before Key is assigned, so a refused request leaves no trace. Reset goes through the same setter, because another item may have taken the old key in the meantime. In that case the usual message appears, the current key stays, and the property remains marked as changed, which is the truth.

There is also a trap in resetting an ID that has not changed. Asking the parent whether the button's own current key is available would probably be answered with a different key, and the user would see a duplicate warning for doing nothing. Each Reset method therefore acts only when its ShouldSerialize method returns true. That guard also protects the dictionary lookup, because IsChanged can be true only when an entry exists.

Style is the one property where going back through the setter would lose information. The setter can store only ImageAndText, Image or Text, whereas the element may hold some other CommandStyle, which the grid has no separate name for. If I recorded the grid's value, such a button would come back as CommandStyle.Text after a reset. I record the element's CommandStyle instead, compare against that, and write it back directly. One consequence is that choosing Text on such a button marks it as changed even if the displayed word is the same, which is correct because the stored style really has changed.

The script type, assembly and action class stay outside this work. They are governed by the ActionEditable rule described in the header comment, and that rule should keep behaving exactly as it does. PluginInfo is left alone as well, since switching a plugin probably affects more than a single stored string and restoring it would need its own thought. These properties will go on being highlighted as they are now, and that unevenness is acceptable.

Some limits are worth stating. The baseline belongs to this object and lasts as long as it does, so saving the customisation does not move it. If other code alters the element directly before the first change here, the value recorded is the one present at that first change. A string that starts as null and is then blanked to an empty string counts as changed, and a reset hands null back to the element, which should accept a value it already held, though that is worth checking. Whether the host offers a reset command also still has to be checked; the highlighting needs nothing from it.

The supporting changes are small. The dictionary needs System.Collections.Generic, and the header comment should mention the remembered values, because the private methods look unused to anyone who does not know that the grid finds them by name. I put each pair directly beneath its property so the connection is easy to see.

A test should work through TypeDescriptor.GetProperties, since that is the path the grid takes and it would catch a misspelt method name. It should pin that ShouldSerializeValue and CanResetValue are false before any change, true after one, and false after ResetValue. Beyond that, I would cover two successive Label changes returning to the first caption with the node's Text following, an ID reset refused because the key is taken, a refused ID request leaving the property unmarked, and a style outside the three grid choices surviving a change and a reset.

@@ -6,9 +6,13 @@
  * _PluginCustomize.ActionEditable is true. Style converts between the element's CommandStyle and
  * the grid's PropertyDisplayStyle. IsContextMenuNode and Node are hidden markers that code uses to
  * tell what kind of node is behind the object.
+ * Label, ID, Visible, CheckState, Style, Image and CustomProperty remember the value they had
+ * before their first change here. The property grid finds the private ShouldSerialize and Reset
+ * methods by name and uses them to highlight changed values and to restore the remembered ones.
  */
 using static SuperMap.Desktop.CommonToolkit;
 using SuperMap.Desktop.Properties;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -24,10 +28,38 @@
         /// </summary>
         private _ContextMenuButtonDropDownNode m_buttonNode;
 
+        /// <summary>
+        /// The value each property had before its first change through this object, by property
+        /// name. A property that was never changed has no entry.
+        /// </summary>
+        private readonly Dictionary<string, object> m_originalValues = new Dictionary<string, object>();
+
         internal ContextMenuButtonDropDownProperty(_ContextMenuButtonDropDownNode buttonNode)
         {
             this.m_buttonNode = buttonNode;
         }
+
+        /// <summary>
+        /// Called by a setter just before it writes. Only the first call for a property counts.
+        /// </summary>
+        private void KeepOriginal(string propertyName, object currentValue)
+        {
+            if (!this.m_originalValues.ContainsKey(propertyName))
+            {
+                this.m_originalValues.Add(propertyName, currentValue);
+            }
+        }
+
+        /// <summary>
+        /// True when an original value is known and the current value differs from it.
+        /// </summary>
+        private bool IsChanged(string propertyName, object currentValue)
+        {
+            object originalValue;
+            return this.m_originalValues.TryGetValue(propertyName, out originalValue)
+                && !object.Equals(originalValue, currentValue);
+        }
+
         #region IProperty 成员
 
         [_CustomizeDescriptionAttribute("String_Description_Type"), _CustomizeDisplayNameAttribute("String_DisplayName_Type")]
@@ -58,10 +90,24 @@
             }
             set
             {
+                KeepOriginal(nameof(Label), Label);
                 // The label is written to the XML element and to the tree node's Text, so both
                 // show the same caption.
                 m_buttonNode.XMLContextMenuButtonDropDown.Label = value;
                 this.m_buttonNode.Text = value;
+            }
+        }
+
+        private bool ShouldSerializeLabel()
+        {
+            return IsChanged(nameof(Label), Label);
+        }
+
+        private void ResetLabel()
+        {
+            if (ShouldSerializeLabel())
+            {
+                Label = (string)this.m_originalValues[nameof(Label)];
             }
         }
 
@@ -87,8 +133,23 @@
                         MessageBox.Show(CustomizeResources.String_RepeatID);
                         return;
                     }
+                    KeepOriginal(nameof(ID), ID);
                     this.m_buttonNode.XMLContextMenuButtonDropDown.Key = value;
                 }
+            }
+        }
+
+        private bool ShouldSerializeID()
+        {
+            return IsChanged(nameof(ID), ID);
+        }
+
+        private void ResetID()
+        {
+            // Goes through the setter, because the old key may have been taken in the meantime.
+            if (ShouldSerializeID())
+            {
+                ID = (string)this.m_originalValues[nameof(ID)];
             }
         }
 
@@ -101,7 +162,21 @@
             }
             set
             {
+                KeepOriginal(nameof(Visible), Visible);
                 this.m_buttonNode.XMLContextMenuButtonDropDown.Visible = value;
+            }
+        }
+
+        private bool ShouldSerializeVisible()
+        {
+            return IsChanged(nameof(Visible), Visible);
+        }
+
+        private void ResetVisible()
+        {
+            if (ShouldSerializeVisible())
+            {
+                Visible = (bool)this.m_originalValues[nameof(Visible)];
             }
         }
 
@@ -142,7 +217,21 @@
             }
             set
             {
+                KeepOriginal(nameof(CheckState), CheckState);
                 this.m_buttonNode.XMLContextMenuButtonDropDown.CheckState = value;
+            }
+        }
+
+        private bool ShouldSerializeCheckState()
+        {
+            return IsChanged(nameof(CheckState), CheckState);
+        }
+
+        private void ResetCheckState()
+        {
+            if (ShouldSerializeCheckState())
+            {
+                CheckState = (CheckState)this.m_originalValues[nameof(CheckState)];
             }
         }
 
@@ -214,6 +303,9 @@
             }
             set
             {
+                // The element's own CommandStyle is remembered, not the grid value, so that a
+                // style the grid cannot name survives a reset.
+                KeepOriginal(nameof(Style), this.m_buttonNode.XMLContextMenuButtonDropDown.Style);
                 // The reverse mapping: any value other than ImageAndText or Image is stored as
                 // CommandStyle.Text.
                 if (value == PropertyDisplayStyle.ImageAndText)
@@ -231,6 +323,19 @@
             }
         }
 
+        private bool ShouldSerializeStyle()
+        {
+            return IsChanged(nameof(Style), this.m_buttonNode.XMLContextMenuButtonDropDown.Style);
+        }
+
+        private void ResetStyle()
+        {
+            if (ShouldSerializeStyle())
+            {
+                this.m_buttonNode.XMLContextMenuButtonDropDown.Style = (CommandStyle)this.m_originalValues[nameof(Style)];
+            }
+        }
+
         [_CustomizeDescriptionAttribute("String_Description_Image"), _CustomizeDisplayNameAttribute("String_DisplayName_Image"), Editor(typeof(_BitmapTypeEditor), typeof(UITypeEditor))]
         public string Image
         {
@@ -240,12 +345,26 @@
             }
             set
             {
+                KeepOriginal(nameof(Image), Image);
                 // The file name chosen through _BitmapTypeEditor is written without any path
                 // change.
                 this.m_buttonNode.XMLContextMenuButtonDropDown.ImageFile = value;
             }
         }
 
+        private bool ShouldSerializeImage()
+        {
+            return IsChanged(nameof(Image), Image);
+        }
+
+        private void ResetImage()
+        {
+            if (ShouldSerializeImage())
+            {
+                Image = (string)this.m_originalValues[nameof(Image)];
+            }
+        }
+
         [_CustomizeDisplayNameAttribute("String_DisplayName_PluginInfo"), _CustomizeDescriptionAttribute("String_Description_PluginInfo"), Editor(typeof(_ConfigTypeEditor), typeof(UITypeEditor))]
         public string PluginInfo
         {
@@ -273,7 +392,21 @@
             }
             set
             {
+                KeepOriginal(nameof(CustomProperty), CustomProperty);
                 m_buttonNode.XMLContextMenuButtonDropDown.CustomProperty = value;
+            }
+        }
+
+        private bool ShouldSerializeCustomProperty()
+        {
+            return IsChanged(nameof(CustomProperty), CustomProperty);
+        }
+
+        private void ResetCustomProperty()
+        {
+            if (ShouldSerializeCustomProperty())
+            {
+                CustomProperty = (string)this.m_originalValues[nameof(CustomProperty)];
             }
         }
 
